Changing a list view group through this class is left entirely to the caller. They must set the structure size, copy an LVGROUP into unmanaged memory, send LVM_SETGROUPINFO, and then free both the block and the strings marshaled into it. There is also no message constant for asking a group what state it is in. Callers should be able to apply an LVGROUP to a group, change chosen state bits without disturbing the others, learn whether the control refused, and read state back, all without handling unmanaged memory. Direct use of SendMessage must keep working as it does now.

The class currently supplies the raw parts for talking to a list view group and stops there. It has the LVM_SETGROUPINFO constant, the LVGROUP layout and a SendMessage import whose wParam and lParam are both IntPtr. The comment on the import says outright that an LVGROUP has to be copied into unmanaged memory and its address passed as lParam. That work is the same for every caller, and nothing here does it for them.

The work is easy to get slightly wrong. The structure comment expects CbSize to hold the marshaled size, so a caller who forgets it sends a structure that claims to be zero bytes long, which the control will probably reject. The LPWStr fields are the subtler trap. Marshal.StructureToPtr allocates a separate UTF-16 copy for each non-null string and stores its pointer in the block. Freeing only the block with FreeHGlobal leaves those copies allocated, and the failure is silent because the call itself succeeds.

I want one method that owns this whole sequence, so SetGroupInfo takes the window handle, the group id and an LVGROUP. It sets CbSize itself, allocates a block of that size, marshals the structure, sends the message, destroys the marshaled strings and frees the block. LVGROUP is a struct passed by value, so writing CbSize touches only the method's own copy and the caller's variable is left as it was.

The cleanup needs two nested try blocks rather than one. FreeHGlobal has to run whenever the allocation succeeded, including when StructureToPtr throws. DestroyStructure must run only after StructureToPtr has completed, because before that the block holds uninitialised memory and its pointer fields would be garbage. I pass false as the last argument to StructureToPtr for the same reason: the block is fresh and has no earlier strings to release.

An alternative is to add a second import of SendMessage whose last parameter is a ref LVGROUP and let the marshaler do everything. It would be shorter, but a by-reference structure is also copied back after the call, strings included, and that is not something a one-way set needs. It would also put two different shapes of the same native function side by side. Building on the existing import keeps a single entry point, and the lifetime of the memory stays readable in one place.

The state bits deserve their own method, because they are the part where a small mistake changes something the caller did not mean to touch. StateMask is declared as a plain int while State is a ListViewGroupState, so today the caller has to cast one and not the other, and has to remember to put the state flag in Mask as well. SetGroupState accepts both values as ListViewGroupState, does the cast, sets Mask to ListViewGroupMask.State and goes through SetGroupInfo. A short comment on StateMask explains the int for anyone who still fills the structure by hand.

Reading is the other half. A caller that wants to toggle a group needs to know its present state, and the existing constants offer only the setting message. LVM_GETGROUPSTATE is LVM_FIRST + 92, which is 0x105C. It takes the group id in wParam and the mask in lParam and returns the matching bits directly, so GetGroupState needs no buffer at all. I prefer that to fetching a whole LVGROUP, which would bring back the same allocation work for a single integer.

Take a caller who wants to expand group 3 while leaving it collapsible. With the present lines they build an LVGROUP, set CbSize, set StateMask to 1 and State to Normal, allocate, copy, send 0x1093 with 3 in wParam, and clean up twice. With the new method they pass Collapsed as the mask and Normal as the state. The structure that goes out has StateMask 1 and State 0, so only the collapsed bit is offered for change and the collapsible bit lies outside the mask. Asking GetGroupState for Collapsed afterwards sends 0x105C with 3 and 1, and should give Normal.

The return value needs care. The control answers LVM_SETGROUPINFO with the group id on success and -1 on failure, so I compare with -1. Testing for a non-zero result would be wrong, since an id of 0 is a valid success. The limit is that SendMessage itself returns 0 when the handle is not a window, which this test reads as success. Comparing with the requested id would catch that for most ids, but it becomes doubtful when the caller's own Mask includes the group id and the call renumbers the group. I keep the plain meaning, that false says the control refused, and state it in the comment.

Fields declared as IntPtr are a separate matter. They go through as raw values, so any memory they point at still belongs to the caller and must stay valid until the call returns. SetGroupInfo neither copies nor frees it, and its comment should say so, or a reader could assume the method takes care of every pointer in the structure.

Several existing comments describe the manual route as the only one. The opening comment tells the caller to send the message through SendMessage, the structure comment talks about CbSize as if the caller always sets it, and the import comment explains the copy. All three need to mention the new route while remaining accurate for direct use. The import's signature, the existing constant and the structure's fields stay as they are, so code that sends the message itself keeps compiling and behaving the same way.

A test needs a real list view with groups and a created handle. It should set Collapsed and Collapsible together and read both back, then clear only Collapsed and check that Collapsible survives. It should apply a header through SetGroupInfo with CbSize left at zero and expect true, and expect false for an id that no group has. Group id 0 deserves its own case because it guards the comparison with -1.

@@ -2,7 +2,8 @@
  * Collects Win32 message and hit-test constants, the list view group mask and state flags, the
  * LVGROUP structure layout, and a SendMessage import from User32.dll for calling the Windows API
  * from managed code. A caller fills in an LVGROUP, uses Mask to say which of its fields are valid,
- * and sends LVM_SETGROUPINFO through SendMessage.
+ * and passes it to SetGroupInfo, or sends LVM_SETGROUPINFO through SendMessage itself.
+ * SetGroupState and GetGroupState change and read the state flags of one group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,10 @@
         /// LVM_FIRST + 147 = 0x1000 + 0x93 = 0x1093.
         /// </summary>
         public const Int32 LVM_SETGROUPINFO = LVM_FIRST + 147;
+        /// <summary>
+        /// LVM_FIRST + 92 = 0x1000 + 0x5C = 0x105C.
+        /// </summary>
+        public const Int32 LVM_GETGROUPSTATE = LVM_FIRST + 92;
 
         /// <summary>
         /// These are bit flags: combine them with | in LVGROUP.Mask to mark which fields hold
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// Also bit flags, used in LVGROUP.State, with StateMask choosing which bits apply.
+        /// SetGroupState and GetGroupState take both the mask and the state as these flags.
         /// </summary>
         public enum ListViewGroupState
         {
@@ -69,7 +75,8 @@
         /// <summary>
         /// Sequential Unicode layout keeps the fields in the order declared, and each LPWStr field
         /// is marshaled as a pointer to a UTF-16 string. CbSize is expected to hold the marshaled
-        /// size, for example Marshal.SizeOf(typeof(LVGROUP)).
+        /// size. SetGroupInfo fills it in; a caller that uses SendMessage directly has to set it,
+        /// for example to Marshal.SizeOf(typeof(LVGROUP)).
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct LVGROUP
@@ -83,6 +90,9 @@
             public string PszFooter;
             public int CchFooter;
             public int GroupId;
+            /// <summary>
+            /// ListViewGroupState bits, cast to int, that State is allowed to change.
+            /// </summary>
             public int StateMask;
             public ListViewGroupState State;
             public uint UAlign;
@@ -111,11 +121,64 @@
 
         /// <summary>
         /// wParam and lParam are pointer-sized, so an LVGROUP has to be copied into unmanaged
-        /// memory and its address passed as lParam.
+        /// memory and its address passed as lParam. SetGroupInfo does this for LVM_SETGROUPINFO.
         /// </summary>
         [DllImport("User32.dll",
         CallingConvention = CallingConvention.StdCall)]
         public static extern int SendMessage(IntPtr hwnd, int msg,
             IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Sends LVM_SETGROUPINFO for one group. CbSize is set here; Mask still says which fields
+        /// are valid. String fields are copied for the call and freed after it, while IntPtr
+        /// fields go through as given. Returns false when the control refuses by answering -1.
+        /// </summary>
+        public static bool SetGroupInfo(IntPtr listView, int groupId, LVGROUP group)
+        {
+            group.CbSize = Marshal.SizeOf(typeof(LVGROUP));
+            IntPtr buffer = Marshal.AllocHGlobal(group.CbSize);
+            try
+            {
+                Marshal.StructureToPtr(group, buffer, false);
+                try
+                {
+                    return SendMessage(listView, LVM_SETGROUPINFO,
+                        new IntPtr(groupId), buffer) != -1;
+                }
+                finally
+                {
+                    // Frees the string copies, which FreeHGlobal would leave allocated.
+                    Marshal.DestroyStructure(buffer, typeof(LVGROUP));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the state bits in stateMask. For example, Collapsed (1) as the mask with
+        /// Normal (0) as the state expands a group and leaves its other bits alone.
+        /// </summary>
+        public static bool SetGroupState(IntPtr listView, int groupId,
+            ListViewGroupState stateMask, ListViewGroupState state)
+        {
+            LVGROUP group = new LVGROUP();
+            group.Mask = ListViewGroupMask.State;
+            group.StateMask = (int)stateMask;
+            group.State = state;
+            return SetGroupInfo(listView, groupId, group);
+        }
+
+        /// <summary>
+        /// Returns those bits of stateMask that are set on the group.
+        /// </summary>
+        public static ListViewGroupState GetGroupState(IntPtr listView, int groupId,
+            ListViewGroupState stateMask)
+        {
+            return (ListViewGroupState)SendMessage(listView, LVM_GETGROUPSTATE,
+                new IntPtr(groupId), new IntPtr((int)stateMask));
+        }
     }
 }
